When a catalog update retires a row and also deletes it, the diff report lists that id twice: once as removed or re-keyed, once as retired with no row. The counts overstate the damage, and the first line recommends retiring something already retired. Each missing row should be reported once, under the heading that fits.

Run builds its removal lines by taking every id the active catalog has and the candidate lacks. It never consults the candidate's retired rows at that point. The last loop then separately collects retired ids with no row in the candidate. An id that was active, is retired now and has lost its row satisfies both tests, so one mistake yields two entries.

Say the active catalog has hulls a and b, and the candidate has neither but retires a. Today the removal line counts 2 and names a, b, and the retired line counts 1 and names a: three entries for two missing rows. The removal line also says rows may be added or retired, never deleted, which is poor advice for a, since it is already retired. With the change the removal line counts 1 and names b, and the retired line still counts 1 and names a.

I keep the id in the retired line and drop it from the removal line, because the retired wording names the actual remedy: a retired row stays in the catalog. The reverse choice would also give one entry, but with the less useful message. So the stranded ids have to be known before the removal loop runs, and I work them out once up front and let both loops read the same lists. Not every kind necessarily has a retired list, so the removal loop falls back to an empty one instead of asking the retired rows about a kind they may not cover.

Nothing goes silent: an id is left out of the removal line only if it is in the retired line's count. The catalog check passes one set as both sides, so it has no removals and its output stays the same. A test should pin the mixed case above, a deleted row that is not retired, and a retired id that neither catalog has, which still appears only in the retired line.

@@ -75,13 +75,20 @@
     public static IReadOnlyList<string> Run(CatalogSet active, CatalogSet candidate)
         => Run(CatalogIds.Of(active), CatalogIds.Of(candidate), candidate.Get(RetiredRows.Part));
 
-    /// <summary>Removed or re-keyed rows per kind, ranks lowered, and retired rows with no row.</summary>
+    /// <summary>Removed or re-keyed rows per kind, ranks lowered, and retired rows with no row.
+    /// A missing row that is retired is reported as retired only, not as removed too.</summary>
     public static IReadOnlyList<string> Run(CatalogIds was, CatalogIds now, RetiredRows retired)
     {
         List<string> lines = [];
+        Dictionary<CatalogKind, List<string>> stranded = RetiredRows.Lists.Keys.ToDictionary(
+            k => k,
+            k => retired.Of(k).Where(id => !now.Of(k).Contains(id)).Order(StringComparer.Ordinal).ToList());
         foreach (CatalogKind kind in Enum.GetValues<CatalogKind>())
         {
-            List<string> lost = was.Of(kind).Where(id => !now.Of(kind).Contains(id)).Order(StringComparer.Ordinal).ToList();
+            // Not every kind need have a retired list.
+            List<string> retiredLost = stranded.GetValueOrDefault(kind, []);
+            List<string> lost = was.Of(kind).Where(id => !now.Of(kind).Contains(id) && !retiredLost.Contains(id))
+                .Order(StringComparer.Ordinal).ToList();
             if (lost.Count > 0)
             {
                 lines.Add($"{FileOf(kind)}: {lost.Count} {Name(kind)} removed or re-keyed (rows may be added or retired, never deleted): {Sample(lost)}");
@@ -96,10 +103,10 @@
         }
         foreach (CatalogKind kind in RetiredRows.Lists.Keys)
         {
-            List<string> stranded = retired.Of(kind).Where(id => !now.Of(kind).Contains(id)).Order(StringComparer.Ordinal).ToList();
-            if (stranded.Count > 0)
+            List<string> ids = stranded[kind];
+            if (ids.Count > 0)
             {
-                lines.Add($"retired.json: {stranded.Count} retired {Name(kind)} with no row (a retired row stays in the catalog): {Sample(stranded)}");
+                lines.Add($"retired.json: {ids.Count} retired {Name(kind)} with no row (a retired row stays in the catalog): {Sample(ids)}");
             }
         }
         return lines;
